When a weighing item's quick state changes in the details view, two of the state flags can be true at the same moment, for example when an item goes from not OK back to OK. Anything reacting to the change can then see contradictory states. At most one quick-state flag should ever be true, including while the change notifications are being raised, whichever way the state moves.

UpdateQuickStateProperties reads Item.QuickState once and then assigns the five flags in a fixed order: Undefined, Ok, NotOk, Excluded, BetweenOkAndNotOk. Each setter raises its change as soon as the value differs, so a listener runs in the middle of that sequence. The comment on the flags promises that at most one is true at a time, but the assignment order only keeps that promise when the new state comes later in the list than the old one. The existing comment describes just that favourable case, Ok to NotOk.

Take the opposite direction, NotOk to Ok. Under the present lines IsQuickStateOk becomes true and announces it while IsQuickStateNotOk is still true; only the next assignment clears the old flag. Moving away from BetweenOkAndNotOk is worse, because that flag is assigned last, so every other target state overlaps with it for a while. Of the twenty possible moves between two different states, the ten that go backwards in the list have this overlap. The final values are right, but a binding or handler that looks at more than one flag during a notification can act on a combination that should not exist.

I want two passes. The five comparisons are worked out first, then each flag is combined with its own comparison, which can only turn a flag off, and finally each flag is set to its comparison, which by then can only turn one on. NotOk to Ok now gives IsQuickStateNotOk false first, then IsQuickStateOk true. Ok to NotOk gives the same sequence as today. Reordering the assignments would not help, since any fixed order fails in one direction. Resetting all five flags unconditionally would avoid the overlap too, but a refresh with an unchanged state would then switch the active flag off and on again and raise two needless changes. Combining with the comparison avoids that: if the state is still Ok, both passes leave IsQuickStateOk true and its setter stays silent.

There remains a short moment with all five flags false between the passes. That is already how a forward move behaves, and it fits the promise of at most one. A value matching none of the five comparisons still ends with every flag false. The end result for every state is the same as now; the only thing a listener can notice is that, on backward moves, the old flag's change arrives before the new one's. The comment on the flags should say that the rule holds during notifications as well, and the method's summary has to describe both directions instead of only Ok to NotOk.

A test should subscribe to PropertyChanged, count the true flags at every notification, and require that the count never exceeds one across all pairs of states, with NotOk to Ok and BetweenOkAndNotOk to Undefined as the telling cases. It should also check the final flag for each state and that repeating the same state raises no quick-state change.

@@ -194,7 +194,7 @@
 
         /// <summary>
         /// The five quick-state flags are set together in UpdateQuickStateProperties, and at most
-        /// one of them is true at a time.
+        /// one of them is true at a time, even while their change notifications are being raised.
         /// </summary>
         public bool IsQuickStateUndefined
         {
@@ -491,17 +491,32 @@
         }
 
         /// <summary>
-        /// Each flag's setter raises a change only when the value really changes. Going from Ok to
-        /// NotOk, Ok turns false before NotOk turns true, so both are briefly false.
+        /// Each flag's setter raises a change only when the value really changes. Whichever way the
+        /// state moves, the old flag turns false before the new one turns true, so all flags are
+        /// briefly false in between.
         /// </summary>
         private void UpdateQuickStateProperties()
         {
             var newQuickState = Item.QuickState;
-            IsQuickStateUndefined = (newQuickState == QuickState.Undefined);
-            IsQuickStateOk = (newQuickState == QuickState.Ok);
-            IsQuickStateNotOk = (newQuickState == QuickState.NotOk);
-            IsQuickStateExcluded = (newQuickState == QuickState.Excluded);
-            IsQuickStateBetweenOkAndNotOk = (newQuickState == QuickState.BetweenOkAndNotOk);
+            var isUndefined = (newQuickState == QuickState.Undefined);
+            var isOk = (newQuickState == QuickState.Ok);
+            var isNotOk = (newQuickState == QuickState.NotOk);
+            var isExcluded = (newQuickState == QuickState.Excluded);
+            var isBetweenOkAndNotOk = (newQuickState == QuickState.BetweenOkAndNotOk);
+
+            // Only turns flags off; a flag that still applies keeps its value and raises nothing.
+            IsQuickStateUndefined = IsQuickStateUndefined && isUndefined;
+            IsQuickStateOk = IsQuickStateOk && isOk;
+            IsQuickStateNotOk = IsQuickStateNotOk && isNotOk;
+            IsQuickStateExcluded = IsQuickStateExcluded && isExcluded;
+            IsQuickStateBetweenOkAndNotOk = IsQuickStateBetweenOkAndNotOk && isBetweenOkAndNotOk;
+
+            // Turns on the flag of the new state, now that no other flag is true any more.
+            IsQuickStateUndefined = isUndefined;
+            IsQuickStateOk = isOk;
+            IsQuickStateNotOk = isNotOk;
+            IsQuickStateExcluded = isExcluded;
+            IsQuickStateBetweenOkAndNotOk = isBetweenOkAndNotOk;
         }
 
         private void UpdateExclusionComment()
